A metering point whose archive has holes in the requested period is still calculated, and the client gets totals with no word on which part of the period lacked measured data. To find out, someone has to compare the raw rows with the calendar by hand. The note of a successfully calculated point should also say how many intervals had no data, out of how many, and when they were. Intervals under a full shutdown are expected to be empty and should not be listed. The text must stay reasonably short, and points without holes must keep the note they get today.

The loop makes one calculation row for every archive timestamp of the period, whether or not measured data exists for it, and hands each row to calcIrcutsk.Rows. By the time a row is added, the code knows whether an archive row was found, because foundMediumDbArchiveRow is either set or null. That knowledge is then dropped. After a successful Calc the point receives calcHeatStatus and calcIrcutsk.Note as they stand, so anything the loop learned about holes never reaches the response from here.

The need is therefore not a new lookup but keeping a fact that already exists. The note is the natural carrier: it is text meant for people, it travels with the point, and it is filled only after Calc succeeds. A separate response field would be easier for a program to read, but it would change the contract that the WCF service returns to its clients, which is too much for an explanatory sentence. Using ErrorString would be worse, since the point has valid totals and must not look failed.

I also consider doing this inside the calculation class, since it owns the original note. It receives rows, though, and a row made for an empty interval carries only its end time, while the loop has both timeStart and timeEnd at hand and knows directly whether a row was found. Collecting the holes where the rows are built avoids guessing from blank values later. It is possible that the calculation's own note already mentions missing data in some form; that still has to be checked, and it affects only wording, not correctness.

An empty interval is not always a problem. When the row's OnOffKind is Full, the supply is shut down and nothing is expected from the meter, so reporting it would be noise. I count an interval as missing only when no archive row was found and the kind is anything other than Full. A partial shutdown still counts, because some data should probably exist for it. Unserviceability is left in the list on purpose: a faulty meter is exactly the sort of hole a reader wants to see dated.

Listing every empty interval separately would be unreadable for a long outage, so neighbouring ones are joined. I could join when the end of one equals the start of the next, but the contract time can change between device settings entries, and then the bounds of two adjacent intervals need not match. Joining by order is sturdier: if the previous interval was also missing, the last gap just gets a new end. An interval with data, or one under a full shutdown, breaks the run.

Take a daily archive with 31 intervals in January 2024, no rows for the 5th, 6th and 20th, and a full shutdown on the 20th. Today the point gets calcIrcutsk.Note and nothing else, so with an empty calculation note the client sees an empty note. With the new behaviour, and with day bounds at midnight, it reads "Нет измеряемых данных: интервалов 2 из 31 (05.01.2024 00:00 - 07.01.2024 00:00)." The 20th is part of the 31 but not of the 2.

Hourly archives are the other extreme, since a flaky connection can leave dozens of separate holes. I cap the list at ten gaps and state how many more there are. With twelve isolated empty hours the note gives the count 12, names the first ten ranges and ends with "; и еще 2)." Exactly ten gaps are listed in full with no tail. The count always covers all missing intervals, including those in gaps that are not listed, so the cap hides dates but never the scale. If a client stores the note in a column of fixed width, that limit is worth checking.

For a point without holes the note is returned untouched, so null stays null and an existing text stays the same. When the calculation does supply a note, it comes first and the new sentence follows after a space. A point whose Calc fails still leaves through the continue before the note is set, so its error code and text are as they are now. The totals are unaffected too, because the collector only observes the row after it has been added.

The state is four small values plus a formatting rule, and I prefer to put them in a private nested class over spreading counters through an already long loop. One instance is made per point, just before its loop, so nothing leaks from one point to the next. The loop then has a single call, and the note assignment another. The overview comment at the top of the file should mention what the note now holds.

Tests should pin down a full period returning the same note, including null; two neighbouring holes giving one range and a count of two; a hole, a filled interval and another hole giving two ranges; a full shutdown between two holes splitting them without being counted; and ten against eleven gaps at the cap. One more case should have a calculation note present, to fix the order. A row that exists but has blank values is not a hole under this rule, and a test should state that as well.

@@ -2,7 +2,8 @@
  * Builds a calculated-measurements response. It first gets the measured data through the
  * MeasurementsRequest overload of GetData. Then, for each metering point in that data, it runs a
  * CalcIrcutsk calculation over the archive intervals of the requested period and stores the
- * totals, status and note in a CalculatedMeteringPointResponse. Data shared by all points (measure
+ * totals, status and note in a CalculatedMeteringPointResponse. The note also lists the intervals
+ * that have neither measured data nor a full shutdown. Data shared by all points (measure
  * schemes, outside temperatures, on/off records, commercial-approval-absence records and device
  * settings) is loaded once into dictionaries before the loop. A point with incomplete data gets an
  * error code and text instead of results, and the loop moves on to the next point.
@@ -281,6 +282,9 @@
 
                     int idxMediumDbArchiveRow = 0;
 
+                    // Collects the intervals of this point that lack measured data, for its note.
+                    var missingDataGaps = new MissingDataGaps();
+
                     // One calculation row is made for each archive timestamp of the interval, both
                     // ends included, whether or not measured data exists for it.
                     for (var ts = archiveTimeStampInterval.TimeStart; ts <= archiveTimeStampInterval.TimeEnd; ++ts)
@@ -403,6 +407,11 @@
                         calcIrcutskRow.SeasonType = SeasonInfo.GetReportSeasons(seasons, new TimeRange(timeStart, timeEnd));
 
                         calcIrcutsk.Rows.Add(calcIrcutskRow);
+
+                        // No data is expected during a full shutdown, so such an interval is not
+                        // reported as missing.
+                        var isMissing = foundMediumDbArchiveRow == null && calcIrcutskRow.OnOffKind != OnOffKindEnum.Full;
+                        missingDataGaps.AddInterval(timeStart, timeEnd, isMissing);
                     }
 
                     // When Calc fails, the calculation's own error code and text go to the point,
@@ -417,7 +426,8 @@
 
                     // Status and note are set only after a successful Calc.
                     meteringPoint.Status = calcIrcutsk.calcHeatStatus;
-                    meteringPoint.Note = calcIrcutsk.Note;
+                    // The calculation's own note comes first, followed by the missing intervals.
+                    meteringPoint.Note = missingDataGaps.AppendTo(calcIrcutsk.Note);
 
                     // Null totals from the calculation become 0 in the response.
                     meteringPoint.Q = calcIrcutsk.Qp.GetValueOrDefault();
@@ -489,5 +499,51 @@
             // MeteringPoints.
             return mesResult;
         }
+
+        /// <summary>
+        /// Collects the intervals of one point that lack measured data, joins neighbouring ones
+        /// into gaps and describes them in the note of the point.
+        /// </summary>
+        private class MissingDataGaps
+        {
+            // Keeps the note short when an archive has many separate gaps.
+            private const int MaxListedGaps = 10;
+
+            private readonly List<(DateTime Start, DateTime End)> gaps = new List<(DateTime Start, DateTime End)>();
+            private int totalCount;
+            private int missingCount;
+            private bool isPreviousMissing;
+
+            public void AddInterval(DateTime timeStart, DateTime timeEnd, bool isMissing)
+            {
+                ++totalCount;
+                if (isMissing)
+                {
+                    ++missingCount;
+                    // Neighbours are joined by order, not by equal bounds, because the contract
+                    // time may change between two intervals.
+                    if (isPreviousMissing)
+                        gaps[gaps.Count - 1] = (gaps[gaps.Count - 1].Start, timeEnd);
+                    else
+                        gaps.Add((timeStart, timeEnd));
+                }
+                isPreviousMissing = isMissing;
+            }
+
+            // Returns the note unchanged when no interval is missing.
+            public string AppendTo(string note)
+            {
+                if (missingCount == 0)
+                    return note;
+
+                var listed = gaps.Take(MaxListedGaps).Select(it => $"{it.Start:dd.MM.yyyy HH:mm} - {it.End:dd.MM.yyyy HH:mm}");
+                var text = $"Нет измеряемых данных: интервалов {missingCount} из {totalCount} ({string.Join("; ", listed)}";
+                if (gaps.Count > MaxListedGaps)
+                    text += $"; и еще {gaps.Count - MaxListedGaps}";
+                text += ").";
+
+                return string.IsNullOrEmpty(note) ? text : $"{note} {text}";
+            }
+        }
     }
 }
